A single failed append to the speed log turns download telemetry off for the rest of the payload. A brief lock on the file, such as another process holding it open without write sharing or a short access error, costs the start line and every later speed and end line, though the file would have taken them a moment later. Telemetry should ride out a short run of failed appends: keep the unwritten lines and write them in their original order once the file accepts appends again. It should give up, with the same single warning as today, only after several failures in a row or when the download ends with lines still unwritten.

Today every line goes through Write, which creates the folder if asked, opens the file in append mode with FileShare.ReadWrite, writes the UTF-8 bytes of the line plus "\n", flushes and closes. Any exception on that path lands in the catch at the bottom of Write, which calls Disable with "cannot write " plus the path and the exception's type and message. Disable sets disabled for good and fires the warning once. From then on Write returns at its first line and ProgressCore returns before feeding the sampler, so the session is silent for the rest of the payload.

That is a harsh reaction to what is often a passing condition. Our own open uses FileShare.ReadWrite, but another process that opens the same file with a narrower share mode causes a sharing violation on our next append. The same goes for anything that briefly holds the file, or a folder that is momentarily unwritable. The start line is written from ConnectedCore, right when the first response arrives, and that is the line most likely to meet such a collision. Losing it means losing the whole record for the payload, because nothing later is attempted.

What I want is a session that keeps unwritten lines and retries them, and disables itself only when the failures look persistent. The simplest trigger for a retry is the next line the session wants to write anyway. Speed lines come from the sampler, which is built with 10000, so a retry comes around as the download goes on without any timer or background thread. Retrying on every Progress call instead would reopen the file on each progress callback while it is locked, which is far too often.

So Write enqueues the line into a queue of pending lines and then tries to append the whole queue in one open, in order, oldest first. On success the queue is cleared and a consecutive-failure counter goes back to 0. On failure the lines stay queued, the counter goes up, and the exception's type and message are remembered. When the counter reaches a settable limit, MaxWriteFailures with a default of 5, the queue is dropped and Disable runs with exactly the text used today: "cannot write " + path + " (" + type + ": " + message + ")". The warning callers see keeps its wording. Only when it fires changes.

The limit is a settable field in the same spirit as CreateDirectory, ElapsedMs and ResolveHost, so a test can lower it. A value of 1 or less makes the very first failure give up, because the comparison is counter >= MaxWriteFailures. Because every failed Write adds exactly one line and the queue is dropped when the limit is hit, the queue never holds more than MaxWriteFailures lines. That bounds memory without a separate cap.

The end of the session needs care. Finished is the last call a caller makes for a payload, so there is no later line to piggyback on. If the end append fails while the counter is still under the limit, the lines would otherwise sit in memory and vanish without any warning, which is worse than today. After writing the end line, FinishedCore therefore abandons whatever is still queued: it clears the queue and, if anything was in it, disables the session with the same "cannot write" warning. When the end append succeeds the queue is empty and nothing is reported. A null result still writes no end line. It now gives the queued lines one last append and then abandons whatever remains, rather than returning with them stranded.

One subtlety is a write that fails halfway. If the disk fills during fs.Write, part of the batch may already be in the file. Retrying the whole batch would then leave a torn fragment followed by a full copy of the same lines, and that breaks NDJSON parsing. To avoid that, the append records the stream position right after opening in append mode, which is the file's length. On failure it truncates back to that position before rethrowing. FileStream allows SetLength down to the append start in this mode. I open the stream with a buffer size of 1, which the framework documents as no buffering, so the bytes go straight to the file and SetLength does not first try to flush a buffer that would fail again. If the truncation itself fails, the retry may repeat part of a line. That is no worse than today's outcome of losing everything. Truncation could in principle cut bytes another writer appended in the same instant, but the speed log is probably written only by this session.

I considered buffering lines and writing them in bulk at Finished, but that would delay every line until the end and lose all of them if the process dies mid-download. The header comment describes the per-line open, append and flush. Keeping that and adding only the retry queue changes nothing when the file is healthy: with an empty queue each Write appends exactly the one line it was given, with the same BOM-less encoding and the same "\n" terminator.

Here is an example under the current lines. The start line's append throws an IOException for a sharing violation. The warning "Download telemetry disabled for this payload: cannot write <path> (IOException: …)" fires at once, and the two later speed samples and the end line are never written. Under the new lines the start line stays queued with a count of 1. At the first speed sample the file opens, the start and speed lines are appended in that order, the count resets, and the rest of the payload is recorded normally with no warning.

A second example is a path that stays unwritable, for instance access denied on the folder. Today the warning fires on the start line. With the new lines the start line and the next four lines are each tried. On the fifth consecutive failure the queue of five lines is dropped and the same warning fires once. If the download ends before five failures, the failed end append leaves lines queued, Finished abandons them, and the same single warning fires there. Either way the caller sees at most one warning per session, as Disable already guarantees.

Other parts change to match. The header comment and the class comment both say that any write failure disables the session. They now describe the queue, the limit and the end-of-session give-up, and the header lists MaxWriteFailures among the settable members. The queue needs System.Collections.Generic. StringBuilder comes from System.Text, which is already imported. The constructor's rule that an empty path starts disabled still holds, because Write returns before enqueueing when disabled. Connected, Progress and Finished keep their signatures, so the bootstrapper, which passes telemetry.Connected as the connection callback and calls Progress and Finished directly, compiles and behaves as before.

Tests should pin down several things. The lines from a failed append reappear in order and exactly once after a later success. The counter resets on success, so failures that alternate with successes never disable the session. The warning fires once, with the unchanged text, on the MaxWriteFailures-th consecutive failure. A failed end line produces the warning through Finished even when under the limit. With MaxWriteFailures set to 1, a test can confirm that the first failure disables the session at once. Making the file unwritable for the test can be done by holding it open without write sharing, and CreateDirectory can be turned off as it is today.

@@ -4,10 +4,13 @@
  * end. Each call runs its Core method inside a catch-all, so any exception turns the session off
  * through Disable and reaches the download only as a single warning. Progress writes a line only
  * when the sampler returns a sample. Write opens, appends, flushes and closes the file for every
- * line. ElapsedMs, ResolveHost and CreateDirectory are settable so the clock, DNS lookup and
- * folder creation can be replaced.
+ * line. A failed append keeps its line queued and the next append writes the queue in order, so
+ * only MaxWriteFailures failures in a row, or lines still queued when Finished runs, turn the
+ * session off. ElapsedMs, ResolveHost, CreateDirectory and MaxWriteFailures are settable so the
+ * clock, DNS lookup, folder creation and failure tolerance can be replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -21,7 +24,8 @@
 {
     // Turns the connection, progress samples and result of one payload download into NDJSON
     // telemetry lines appended to a speed log beside the main log. One session per payload,
-    // covering every attempt. Any failure disables further writes from this session only.
+    // covering every attempt. A failed append is retried with the next line; repeated failures,
+    // or lines left unwritten at the end, disable further writes from this session only.
     internal sealed class DownloadTelemetrySession
     {
         readonly string path;
@@ -48,6 +52,20 @@
         /// given.
         /// </summary>
         bool disabled;
+        /// <summary>
+        /// Lines not yet in the file, oldest first. Every append writes all of them, in order, in
+        /// one go; they are kept only while appends fail.
+        /// </summary>
+        readonly Queue<string> pending = new Queue<string>();
+        /// <summary>
+        /// Appends that failed in a row; any successful append resets it to 0.
+        /// </summary>
+        int consecutiveWriteFailures;
+        /// <summary>
+        /// Type and message of the latest failed append, used in the warning when the session
+        /// gives up on its queued lines.
+        /// </summary>
+        string lastWriteError;
 
         /// <summary>
         /// Defaults to the session stopwatch, which starts at construction. It drives the sampler's
@@ -63,6 +81,13 @@
         /// When true, Write creates the log's folder before every append.
         /// </summary>
         internal bool CreateDirectory = true;
+
+        /// <summary>
+        /// How many appends may fail in a row before the session disables itself. Lines from the
+        /// failed appends stay queued meanwhile, so at most this many are held in memory. A value
+        /// of 1 or less gives up on the first failure.
+        /// </summary>
+        internal int MaxWriteFailures = 5;
 
         internal DownloadTelemetrySession(string speedFilePath, string sessionLog, string version, string payloadId, string packageId, string url, Action<string> warn)
         {
@@ -158,7 +183,9 @@
 
         void FinishedCore(DownloadResult result)
         {
-            if (result == null) return;
+            // A null result writes no end line, but lines queued by earlier failed appends still
+            // get one last append before the session ends.
+            if (result == null) { Flush(); AbandonPending(); return; }
             // Any outcome other than Completed or Canceled is logged as "failed".
             string outcome = result.Outcome == DownloadOutcome.Completed ? "completed"
                 : result.Outcome == DownloadOutcome.Canceled ? "canceled" : "failed";
@@ -168,30 +195,78 @@
             Write(DownloadTelemetryEvents.End(version, sessionLog, downloadId, outcome, result.StatusCode,
                 result.BytesTransferred, result.BytesTotal, elapsedSeconds, result.Attempts, result.Resumed,
                 result.Error, sampler.Count, DateTime.Now));
+            // Finished is the last call, so lines the end append could not write are given up on
+            // here, with one warning, rather than left queued for a call that never comes.
+            AbandonPending();
         }
 
         void Write(string line)
         {
             if (disabled) return;
+            // The line joins any lines left by earlier failed appends, so the file keeps their order.
+            pending.Enqueue(line);
+            Flush();
+        }
+
+        // Appends every queued line in one go. A failure keeps them queued and counts toward
+        // MaxWriteFailures; reaching it drops the queue and disables the session.
+        void Flush()
+        {
+            if (disabled || pending.Count == 0) return;
             try
             {
-                if (CreateDirectory)
+                AppendPending();
+                pending.Clear();
+                consecutiveWriteFailures = 0;
+            }
+            catch (Exception ex)
+            {
+                lastWriteError = ex.GetType().Name + ": " + ex.Message;
+                consecutiveWriteFailures++;
+                if (consecutiveWriteFailures >= MaxWriteFailures) AbandonPending();
+            }
+        }
+
+        // Drops any lines still queued and, if there were some, disables the session with the
+        // latest write error.
+        void AbandonPending()
+        {
+            if (pending.Count == 0) return;
+            pending.Clear();
+            Disable("cannot write " + path + " (" + lastWriteError + ")");
+        }
+
+        void AppendPending()
+        {
+            if (CreateDirectory)
+            {
+                string dir = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+            }
+            // The "\n" ends each record as one NDJSON line. A BOM-less encoding keeps appended
+            // lines free of a byte-order mark.
+            StringBuilder text = new StringBuilder();
+            foreach (string queued in pending) text.Append(queued).Append('\n');
+            byte[] data = new UTF8Encoding(false).GetBytes(text.ToString());
+            // Append mode with FileShare.ReadWrite lets other handles keep reading or writing the
+            // same log between lines. A buffer size of 1 turns buffering off, so a failed write
+            // leaves nothing buffered that the truncation below would have to flush first.
+            using (FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite, 1))
+            {
+                long start = fs.Position;
+                try
                 {
-                    string dir = Path.GetDirectoryName(path);
-                    if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-                }
-                // Append mode with FileShare.ReadWrite lets other handles keep reading or writing
-                // the same log between lines.
-                using (FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-                {
-                    // A BOM-less encoding keeps appended lines free of a byte-order mark. The "\n"
-                    // ends each record as one NDJSON line.
-                    byte[] data = new UTF8Encoding(false).GetBytes(line + "\n");
                     fs.Write(data, 0, data.Length);
                     fs.Flush();
                 }
-            }
-            catch (Exception ex) { Disable("cannot write " + path + " (" + ex.GetType().Name + ": " + ex.Message + ")"); }
+                catch
+                {
+                    // Cuts off a partly written batch, so the retry does not leave a torn line
+                    // ahead of the full copy.
+                    try { fs.SetLength(start); } catch { /* the retry may then repeat part of a line */ }
+                    throw;
+                }
+            }
         }
 
         string[] SafeResolve(string host)
